The blinking alternate marker on a laser grid picks up its fade at whatever point the global clock happens to be, so it can vanish or jump in brightness the moment blinking begins. If the lasers are already blinking on the first update, the opening colour reset is skipped entirely. Each blink should start from a fully visible marker and fade out from there.

While `laserIObject.IsBlinking()` is true, `Update` sets the alternate sprite's alpha to `Mathf.PingPong(Time.time * 8, 1f)`. That value depends only on absolute game time, not on when blinking began. So the first blinking frame shows an arbitrary alpha. If blinking starts at Time.time 10.1, the argument is 80.8 and the alpha is 0.8. If it starts at 10.2, the argument is 81.6 and the alpha is 0.4. If it starts when the argument is close to an even number, the marker goes almost invisible at once. When the lasers were disabled, the alternate marker was opaque a frame earlier, so this shows up as a visible jump.

There is a second gap. `resetColors` starts out false and only turns true on a non-blinking frame. If the object is already blinking on the first MC update, the one-time reset of both sprites to opaque white never happens.

My fix treats the `resetColors` branch as the onset of blinking. That branch already runs at most once per blinking episode, so it is the natural place to record the start time. I also initialise `resetColors` to true, so a first frame that is already blinking counts as an onset too. The alpha then becomes `1f - PingPong((Time.time - blinkStartTime) * 8, 1f)`. The cycle starts at fully opaque, which matches the opaque white the reset branch has just assigned. The period stays 0.25 s.

I considered keeping the global clock because it keeps every laser icon in step. I rejected it because in-step icons don't help when each one flickers arbitrarily at its own start.

With the new lines, blinking that starts at 10.1 or at 10.2 gives alpha 1 on the first frame, 0.2 at 0.1 s in, and 0.6 at 0.2 s in. The non-blinking branch still sets `resetColors` on every frame, so each new episode restarts from full alpha. A test should pin three things: alpha 1 on the first blinking frame whatever the absolute time, that value sequence afterwards, and that the reset also happens when blinking on the very first frame. The comments describing the old Time.time values and the reset condition need rewriting to match.

@@ -33,7 +33,9 @@
 		laserIObject.DisconnectedByHacker();
 	}
 	
-	bool resetColors = false;
+	// Starts true so that blinking on the very first frame is also treated as its onset.
+	bool resetColors = true;
+	float blinkStartTime = 0f;
 	
 	protected override void Update() {
 		if(MissionFlowManager.gameHasStarted &&
@@ -48,16 +50,17 @@
 				NGUITools.SetActive(normalMarker, true);
 			}
 			if(laserIObject.IsBlinking()) {
-				// resetColors is set on every non-blinking frame, so the first blinking frame
-				// restores both sprites to opaque white once.
+				// resetColors starts true and is set on every non-blinking frame, so the first
+				// blinking frame restores both sprites to opaque white once and starts the cycle.
 				if(resetColors) {
 					alternateMarkerSprite.color = Color.white;
 					normalMarkerSprite.color = Color.white;
+					blinkStartTime = Time.time;
 					resetColors = false;
 				}
-				// Alpha goes 0 to 1 and back every 0.25 s; at Time.time 0.1 it is 0.8, at 0.2 it
-				// is 0.4.
-				float a = Mathf.PingPong(Time.time * 8, 1f);
+				// Alpha goes 1 to 0 and back every 0.25 s counted from the start of blinking;
+				// 0.1 s in it is 0.2, 0.2 s in it is 0.6.
+				float a = 1f - Mathf.PingPong((Time.time - blinkStartTime) * 8, 1f);
 				alternateMarkerSprite.color = new Color(1f, 1f, 1f, a);
 			}
 			else
